When ranges in a lookup overlap, one value can match several rows, and the query returns them in whatever order the database picks. A caller that wants the best fitting row cannot rely on the first one. Let callers ask for matching range rows with the closest lower bound first, and the closest upper bound on ties. Callers that do not ask must get the same query as today.

Build restricts the criteria to one lookup, adds a restriction per parameter and returns the criteria without settling any order for ranges. A range restriction accepts every row whose Min lies below the value and whose Max is at or above it, and nothing there prevents two stored ranges from both satisfying that. With no order attached for the range columns, which of them comes first is up to the database and may change with the query plan.

I want the order to follow from the bounds. Every matching Min is below the value, so the highest Min is the closest one, which means descending on Min. Every matching Max is at or above the value, so the lowest is the closest, which means ascending on Max. Take value 15 with stored ranges 0 to 100, 10 to 50 and 10 to 20, under a decimal field type. Today all three match and may arrive in any order. With the new ordering the result is always 10 to 20, then 10 to 50, then 0 to 100. This is closeness of the lower bound, not width: for the same value, 10 to 100 precedes 5 to 20, and the comment on Build should state the rule that way.

The ordering has to be optional and off by default. Build has three callers, one that counts, one that deletes from a parent and one that queries, and each passes three arguments. The counting one probably turns the criteria into a row count, and SQL Server rejects a count ordered by a column that is not aggregated. An optional last argument keeps those calls compiling and their criteria unchanged. Sorting in the caller after loading is the alternative, but it would have to repeat the casts by field type and would come too late if the query itself is limited to a few rows.

The order must use the same cast projections as the comparison. Otherwise numeric bounds held as text could be filtered as numbers and sorted as text, putting 9 above 10. For text keys, filter and order then both work on text, which is at least consistent. Column numbers come from the position in the whole list, so a range parameter in second place must sort on Key2 even when the first parameter is not a range. With several range parameters, the earlier position takes precedence. Adding the orders after all restrictions lets any order added along with a restriction keep its priority. Null lower bounds need no care, because the strict comparison on Min already drops them.

A test should pin the three-row example, the tie on Min, and a range in second position after a simple key. It should also check that a call with three arguments adds no range ordering, and that asking for it without any range parameter changes nothing.

@@ -21,8 +21,13 @@
         private const string _lookupIdProperty = "LookupId";
         private const string _lookupMultiKeyValueProperty = "LookupValue";
 
+        /// <summary>
+        /// With closestRangeFirst, rows matched by Range parameters are ordered by the highest lower
+        /// bound, then by the lowest upper bound. It is off by default, because an ordered criteria
+        /// cannot be turned into a plain row count on SQL Server.
+        /// </summary>
         public static ICriteria Build(HibernateRepository repository, string lookupId,
-            List<LookupKeyQueryParameter> parameters)
+            List<LookupKeyQueryParameter> parameters, bool closestRangeFirst = false)
         {
             var criteria = repository.CreateCriteria<LookupKey>();
             criteria.Add(Restrictions.Eq(_lookupIdProperty, lookupId));
@@ -32,6 +37,10 @@
             var parameterCount = 0;
             foreach (var parameter in parameters)
                 AddCriteria(criteria, parameter, ++parameterCount);
+
+            // Added last, so an order that came with a restriction keeps its priority.
+            if (closestRangeFirst)
+                AddRangeOrder(criteria, parameters);
             return criteria;
         }
 
@@ -75,6 +84,24 @@
                 Restrictions.Ge(
                     CreateProjection(parameter.LookupKeyValueType, $"Key{parameterNumber}Max"),
                     QueryValue(parameter))));
+        }
+
+        private static void AddRangeOrder(ICriteria criteria, List<LookupKeyQueryParameter> parameters)
+        {
+            // Sorts on the same casts that the range restriction compares, so numbers sort as
+            // numbers. Earlier parameters take precedence over later ones.
+            for (var index = 0; index < parameters.Count; index++)
+            {
+                var parameter = parameters[index];
+                if (parameter.LookupKeyType != LookupKeyType.Range)
+                    continue;
+
+                var parameterNumber = index + 1;
+                criteria.AddOrder(Order.Desc(
+                        CreateProjection(parameter.LookupKeyValueType, $"Key{parameterNumber}Min")))
+                    .AddOrder(Order.Asc(
+                        CreateProjection(parameter.LookupKeyValueType, $"Key{parameterNumber}Max")));
+            }
         }
 
         private static void CreateMultikeyCriterion(ICriteria criteria, LookupKeyQueryParameter parameter,
